When a command run is cancelled, for example during shutdown, its outcome is posted with the same cancelled token, so the final outcome and abort reason most likely never reach the server. Reports for agent setup, configuration snapshots and polled commands should still get through. Once the caller's token is cancelled, before or during the post, allow the post up to five more seconds, then give up with a warning and return false. Completion calls may therefore return up to five seconds after cancellation. Posts whose token stays live must gain no new time limit, and nothing may be posted twice.

The three completion methods each end in a call to CallJsonAsync that passes the caller's token straight through as cancellationToken. That is the usual habit, and for most requests it is right. For these it works against the purpose of the call, because the body carries FinalOutcome, AbortReasonCode and AbortMessage. Those fields matter most when a run has been aborted, and one common way for a run to be aborted is that its token is cancelled.

So the report that explains a cancellation is itself stopped by that cancellation. I expect CallJsonAsync to hand the token to the HTTP layer and throw OperationCanceledException, probably before a byte is sent if the token is already cancelled. The surrounding catch takes any Exception, and the comment in the agent-setup method says that the exception path means false. The caller gets false, and the server probably goes on treating the request as open.

Take a concrete call: CompleteAgentSetupRequestAsync with success false, abortReasonCode "Shutdown" and a token that is already cancelled. Under the present lines the cancelled token goes into CallJsonAsync, the post is most likely refused on the spot, and the result is false with nothing delivered. With the new behaviour the post goes out under a token that fires five seconds later. If the server answers true after 200 milliseconds, the method returns true and the abort reason has arrived.

A second case is a token cancelled halfway. Suppose a snapshot post needs three seconds and the token is cancelled after one. Today the post is abandoned at about one second, and nobody knows whether the server took it in. With the grace period, the limit falls at about six seconds, so the answer at three seconds is received and returned. If the server never answers, the post ends at about six seconds with a warning and false.

The simplest alternative is to pass CancellationToken.None to the completion posts. I reject it because a server that does not respond would then hold up a shutdown for as long as the HTTP layer's own timeout allows, and I do not know that value from here. Another option is to try with the caller's token first and post again with a fresh one if that is cancelled. That risks a second report of an outcome the server has already processed, and I cannot assume that the completion endpoints tolerate it.

I therefore want one post under a token of its own. A private helper, PostOutcomeAsync, creates a CancellationTokenSource and registers a callback on the caller's token that calls CancelAfter with the grace period. As long as the caller's token is live, the source has no timer and never fires, so an ordinary post runs under the same limits as before. Once the caller cancels, the countdown starts.

This also removes the need for two branches. CancellationToken.Register invokes its callback immediately when the token is already cancelled, so cancellation before the post and cancellation during it take the same path. A token that can never be cancelled, such as CancellationToken.None, simply never triggers the callback.

Disposal order deserves some care. If the source were disposed while a late cancellation was still able to run the callback, CancelAfter would hit a disposed object. Two using declarations are disposed in reverse order, so declaring the source first and the registration second means that the registration goes away first, and its Dispose waits for a callback that is running on another thread. After that the source can be disposed safely.

I want the expired grace period to be distinguishable from other failures. The helper catches OperationCanceledException only when its own source has been cancelled, logs a warning with the request id, and returns false. A timeout raised inside the HTTP layer also tends to surface as a TaskCanceledException, but in that case the source has usually not fired, so the filter lets it through to the existing catch blocks, which deal with it as they do today. Every other exception passes through as well. I also log one line when an answer comes back although the token is cancelled, since that is otherwise puzzling in a log written during shutdown.

Five seconds is a judgement, not a measurement. It should cover one ordinary small request and still be acceptable at shutdown. I keep it as a named TimeSpan beside the endpoint constants so that it is easy to find and change. I do not make it a setting, because nothing here suggests that different installations need different values. Whoever awaits these methods during shutdown should probably be checked once, to make sure the host allows at least that long.

The public signatures stay as they are. The class is registered as a singleton behind ILegacyDeviceBootstrapService, so an extra parameter on a completion method would stop it from matching the interface. The singleton also means that several completions may run on the same instance at once, and for that reason the source and the registration are locals of each call and no state is kept in a field.

The bodies must not change, since the server reads them. The two anonymous objects keep their members in the same order, and the dictionary for polled commands is passed on as it is, including the payload entry. The helper takes the body as object. An anonymous type can already only be accepted by CallJsonAsync through a parameter of that kind, so passing it by way of the helper should serialize no differently. HttpMethod.Post and the endpoint from the context also stay the same.

Two comments need attention. The agent-setup comment says that false means either a server refusal or the exception path, and now there is a third cause: the grace period running out after cancellation. The header comment describes the prepare and complete cycle, and it should say that cancellation does not stop the outcome post at once, because a reader would otherwise assume the normal meaning of a token.

Tests should use a fake API helper that records the token it receives. With an already cancelled token, each of the three methods should make exactly one call, the recorded token should not be cancelled yet at that moment, and the fake's true should come back. With a fake that waits on its token for ever, a cancelled caller should get false after roughly five seconds and not an exception. With a live token, the recorded token should remain uncancelled for a post lasting longer than five seconds. A fake that throws HttpRequestException should still lead to false, which shows that the new catch does not swallow more than it should.

@@ -5,8 +5,9 @@
  * LoadAndStoreSettingsForDeviceAsync and the Prepare methods expect. Each Prepare method posts the
  * request id and device id to the fetch endpoint and decodes the base64 JSON command data to pick
  * a completion endpoint. It returns a context that the matching Complete method later posts the
- * outcome to. Most failures are logged and turned into null, false or a fallback endpoint rather
- * than thrown.
+ * outcome to. Cancelling the token does not stop that post at once: it gets a short grace period,
+ * so that an aborted command can still report its outcome. Most failures are logged and turned
+ * into null, false or a fallback endpoint rather than thrown.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -35,6 +36,11 @@
     /// Same fallback role as the agent-setup endpoint, for configuration-snapshot requests.
     /// </summary>
     private const string CompleteGetCurrentConfigurationFallbackEndpoint = "Propojka/PropojkaRequest/CompleteGetCurrentConfiguration";
+    /// <summary>
+    /// How long an outcome post may go on once the caller's token is cancelled. Meant to cover one
+    /// ordinary request without holding up a shutdown for long.
+    /// </summary>
+    private static readonly TimeSpan CompletionGracePeriod = TimeSpan.FromSeconds(5);
     private static readonly FastLog Log = FastLog.Wrap(LogManager.GetCurrentClassLogger());
 
     private readonly IRegistryStore _registryStore;
@@ -196,11 +202,11 @@
 
         try
         {
-            // The server's bool is returned as is, so false means either a server refusal or the
-            // exception path below.
-            return await _apiCoreHelper.CallJsonAsync<bool>(
-                HttpMethod.Post,
+            // The server's bool is returned as is, so false means a server refusal, a grace period
+            // that ran out after cancellation, or the exception path below.
+            return await PostOutcomeAsync(
                 context.CompleteRequestEp,
+                context.RequestId,
                 new
                 {
                     IdPropojkaRequest = context.RequestId,
@@ -210,7 +216,7 @@
                     AbortReasonCode = abortReasonCode,
                     AbortMessage = abortMessage
                 },
-                cancellationToken: token);
+                token);
         }
         catch (Exception ex)
         {
@@ -270,10 +276,10 @@
         try
         {
             // Same body as the agent-setup completion, plus the configuration snapshot, which may
-            // be null.
-            return await _apiCoreHelper.CallJsonAsync<bool>(
-                HttpMethod.Post,
+            // be null. The same grace period applies after cancellation.
+            return await PostOutcomeAsync(
                 context.CompleteRequestEp,
+                context.RequestId,
                 new
                 {
                     IdPropojkaRequest = context.RequestId,
@@ -284,7 +290,7 @@
                     AbortReasonCode = abortReasonCode,
                     AbortMessage = abortMessage
                 },
-                cancellationToken: token);
+                token);
         }
         catch (Exception ex)
         {
@@ -374,15 +380,59 @@
             if (!string.IsNullOrWhiteSpace(payloadPropertyName))
                 body[payloadPropertyName] = payload;
 
-            return await _apiCoreHelper.CallJsonAsync<bool>(
+            // The same grace period applies after cancellation as for the other completions.
+            return await PostOutcomeAsync(
+                context.CompleteRequestEp,
+                context.RequestId,
+                body,
+                token);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Failed to complete polling command PropojkaRequest. requestId={RequestId}", context.RequestId);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Posts a command outcome to its completion endpoint and returns the server's bool. The
+    /// caller's token is not handed on directly: cancelling it, before or during the post, only
+    /// starts CompletionGracePeriod, because a cancelled run is the one whose abort reason the
+    /// server still needs. The outcome is posted once and never repeated from here.
+    /// </summary>
+    private async Task<bool> PostOutcomeAsync(
+        string completeRequestEp,
+        Guid requestId,
+        object body,
+        CancellationToken token)
+    {
+        // While the caller's token is live this source never fires, so an ordinary post gets no
+        // additional time limit.
+        using var graceSource = new CancellationTokenSource();
+
+        // Register runs the callback at once if the token is already cancelled, so both cases start
+        // the same countdown. The registration is disposed before the source, which keeps a late
+        // cancellation from reaching a disposed source.
+        using var registration = token.Register(() => graceSource.CancelAfter(CompletionGracePeriod));
+
+        try
+        {
+            var accepted = await _apiCoreHelper.CallJsonAsync<bool>(
                 HttpMethod.Post,
-                context.CompleteRequestEp,
+                completeRequestEp,
                 body,
-                cancellationToken: token);
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "Failed to complete polling command PropojkaRequest. requestId={RequestId}", context.RequestId);
+                cancellationToken: graceSource.Token);
+
+            if (token.IsCancellationRequested)
+                Log.Info("Outcome post was answered although its token is cancelled.");
+
+            return accepted;
+        }
+        catch (OperationCanceledException ex) when (graceSource.IsCancellationRequested)
+        {
+            // Only the expired grace period ends here. Other failures, including timeouts of the
+            // HTTP layer, go on to the caller's catch.
+            Log.Warn(ex, "Gave up posting PropojkaRequest outcome after cancellation. requestId={RequestId}", requestId);
             return false;
         }
     }
